Active Directory name sync can blank out a user. When the directory lookup returns an empty or whitespace-only display name, or the account's username is blank, those blank values are saved over the stored display name or username. A blank from the directory should count as "no information" and leave the stored value as it is. Real changes should still be saved.

Today `UpdateNameFromActiveDirectory` reads the name from `GetUserDetailsAsync` and treats only `null` as "no name". Any other string counts as a real value. If the directory has an empty display name attribute, `name` is "". That differs from the stored `DisplayName`, so the early-return check fails and `user.Update` is called with "" as the new display name. `windowsUser.Username` is never checked at all. It goes straight into the comparison and into `Update`. A blank username from the directory therefore replaces the stored one.

Here is an example. The stored user has `DisplayName` "Ann" and `Username` "ann", and the directory returns a name of "" and a username of "ann". Under the present lines the name test is false, so the record is saved with an empty display name. With a name of "Ann B" and a username of "", the record is saved with username "". Under the new lines the first case returns without saving. The second case saves "Ann B" as the display name and keeps "ann" as the username.

I put the rule in one small private static helper. It returns null for null, empty or whitespace-only input and returns the value unchanged otherwise. Both the name and the username go through it. The name then falls back through the existing `name ?? user.DisplayName`, and the username falls back to `user.Username`. The early-return check compares against the fallback username. A blank directory username therefore counts as "no change", and a record whose only difference is that blank username is not saved. I chose not to trim values. Trimming would change which non-blank names compare as equal and would quietly rewrite names that have surrounding spaces. That is a different decision from ignoring blank values. I also keep the rule out of `SetMailErrorAsync` and the other methods, because there an empty value may be deliberate input rather than missing data.

The method still acts only when the authentication type is "Windows" and the user is found. The 30-second timeout, the `UserKey` passed to `Update` and the path for real changes all stay the same. A non-blank name that differs is still saved. Callers, such as the Active Directory part of the service that awaits this method, see no change in signature. The only visible difference is that blank directory values no longer reach the database. The comment about null details is widened to say that empty and whitespace names are also ignored. A new comment explains the username fallback.

Tests should cover these cases. An empty or whitespace name with an equal username triggers no save. A blank username with a changed name saves the new name and keeps the old username. A blank username with an unchanged name triggers no save. A normal changed name and a normal changed username are still saved as before.

@@ -35,18 +35,22 @@
 
 				if(windowsUser != null)
 				{
-					// The details lookup gets a 30-second timeout. If the details or the name come
-					// back null, the display name is left as it was.
-					string? name = (await windowsUser.GetUserDetailsAsync(TimeSpan.FromSeconds(30), cancellationToken))?.Name;
+					// The details lookup gets a 30-second timeout. If the details come back null,
+					// or the name is null, empty or whitespace only, the display name is left as
+					// it was.
+					string? name = NormalizeDirectoryValue((await windowsUser.GetUserDetailsAsync(TimeSpan.FromSeconds(30), cancellationToken))?.Name);
+
+					// A blank directory username never replaces the stored one.
+					var username = NormalizeDirectoryValue(windowsUser.Username) ?? user.Username;
 
 					// The save is skipped when nothing would change. For example, a name "Ann"
 					// with DisplayName "Ann" and equal usernames returns here.
-					if((name == null || user.DisplayName == name) && user.Username == windowsUser.Username)
+					if((name == null || user.DisplayName == name) && user.Username == username)
 					{
 						return;
 					}
 
-					await _userDatabase.SaveAsync(user.Update(windowsUser.Username, name ?? user.DisplayName, user.UserKey), cancellationToken).ConfigureAwait(false);
+					await _userDatabase.SaveAsync(user.Update(username, name ?? user.DisplayName, user.UserKey), cancellationToken).ConfigureAwait(false);
 				}
 			}
 		}
@@ -98,6 +102,16 @@
 		}
 
 		/// <summary>
+		/// Directory lookups can return empty or whitespace-only values. Those carry no information
+		/// and count as missing, so they never overwrite a stored value. Other values are returned
+		/// unchanged.
+		/// </summary>
+		private static string? NormalizeDirectoryValue(string? value)
+		{
+			return string.IsNullOrWhiteSpace(value) ? null : value;
+		}
+
+		/// <summary>
 		/// Returns null when no user has userId. A null primaryTeamId is passed to SetPrimaryTeamId
 		/// as it is.
 		/// </summary>
